Reading a mode from text treats surrounding whitespace inconsistently. " browse " is accepted, yet " b" is rejected even though "b" is fine, and an empty string escapes as an ArgumentOutOfRangeException instead of the application exception every other unreadable text gets. Abbreviations should tolerate surrounding whitespace just as full words do, and empty text should be refused with the usual "not a valid Mode" application exception. Everything accepted today must keep its meaning. While there, rewrite the parsing so the mode words and the rejection message are no longer repeated across the struct.

The string constructor of Mode works in two stages. It first lowercases and trims the text and compares it with "browse", "normal" and "review". If none of these matches, it falls into a second switch that looks at one character only. The trouble is that the second stage goes back to the raw argument: it takes vocab.Substring(0,1), not the first character of the trimmed text. The two stages therefore disagree about what the input is, and the existing comment there even spells out the consequence.

Take " b" as an example. The first switch sees "b", which is none of the three full words, so control reaches the default branch. There Substring(0,1) yields a single space, no letter case matches, and the constructor throws ScormContentPlayerApplicationException. Meanwhile " browse " passes, because the first switch trims it. A user of this type cannot reasonably predict that padding is harmless around a word and fatal in front of its abbreviation.

The empty string is the other gap. The first switch finds nothing, and Substring(0,1) on a string of length zero throws ArgumentOutOfRangeException. A string holding only spaces, by contrast, gets as far as the inner default and produces the application exception. Both inputs mean the same thing, that no mode was given, so they should fail the same way. Anyone who handles the application exception for bad modes currently misses the empty case.

Once I trim first, the exact-word stage has no work left to do. The three words begin with b, n and r, and the second stage maps precisely those letters to the same three values. Any text that matches a full word also matches by its first letter, with the same result. So I can fold the two switches into one rule: trim, lowercase, and let the first letter decide. That is simpler than patching Substring to use a trimmed copy and leaving the redundant layer on top.

For the letters themselves, I would rather not write another list of them. ToString already turns each mode into its full lowercase word, so the constructor can walk the three modes, ask each for its word and compare first characters. The spelling then lives in one place. A separate dictionary from mode to word would also work, but it would mean rewriting ToString as well, for no further gain in behaviour.

The modes to walk come from a small static array naming Browse, Normal and Review. I considered Enum.GetValues, but that would pull in any member of ModeValue that ToString has no word for, and ToString throws on those, so parsing ordinary text could fail for an unrelated reason. An explicit array keeps the accepted set exactly what the present switches accept. It does carry one assumption, that no two words share a first letter, and a comment beside it should say so.

The loop has to check that the trimmed text is non-empty before it indexes the first character. With that check, "" and "   " both run through all three candidates without a match and end in the same throw. The exception still quotes the argument as it was passed in, not the trimmed version, which is what the present code does and is more useful when whitespace is part of the puzzle. A null argument still fails on the first method call, as it does now; I leave that alone.

Concretely, " b" becomes "b" after trimming, matches the first letter of "browse" and gives ModeValue.Browse where it throws today. "" gives the application exception instead of ArgumentOutOfRangeException. "Rev" gives Review before and after, and "n/a" still gives Normal. Accepting any text by its first letter is generous, but it is existing behaviour and callers may depend on it, so I do not tighten it. The generosity now extends to padded text such as " rev", which is the point of the request.

The rejection itself is built in three places, the integer constructor, the string constructor and the default branch of ToString, each with the same format string and the same "Mode" argument. I would gather that into one private helper that returns the exception, and keep the throw at each site. Returning instead of throwing inside the helper lets the compiler see that the constructors never finish without assigning Value, which a struct constructor requires. The message text and exception type stay as they are.

Callers should need no changes. ActivityRunTime builds a mode from a concatenated string, and AiccRequestProcessor passes a lesson_mode that probably arrives as text from a request, so those are the places likely to benefit from the tolerance. The constructors keep their signatures, and the public Value field is untouched. The array is static, so it adds nothing to the serialized state of an instance. The header comment does need rewording, since it describes the word-then-letter order that goes away.

A test should pin down the pairs that used to diverge: "b" and " b" both give Browse, and " browse " does too. It should check that "" and "   " both throw ScormContentPlayerApplicationException, and that "x" still does. It is also worth feeding each mode's ToString result back into the string constructor and expecting the same value, because that round trip is what the comparison now rests on. An undefined integer should still be refused with the same message as before.

@@ -1,6 +1,6 @@
 /*
- * Wraps the mode enum (browse, normal, review). It accepts a full word or, failing that, just its
- * first letter, and ToString prints the full lowercase word.
+ * Wraps the mode enum (browse, normal, review). Text is read by its first letter alone, ignoring
+ * case and surrounding whitespace, and ToString prints the full lowercase word.
  */
 using System;
 using System.Text;
@@ -12,6 +12,10 @@
     [Serializable]    
     public struct Mode
     {
+        // The modes that can be read from text. Their words come from ToString, and no two of those
+        // words may share a first letter, because that letter is all the string constructor compares.
+        private static readonly ModeValue[] Readable = { ModeValue.Browse, ModeValue.Normal, ModeValue.Review };
+
         public ModeValue Value;
 
         public Mode(ModeValue value)
@@ -29,51 +33,35 @@
             }
             else
             {
-                throw new ScormContentPlayerApplicationException(
-                    Implementation.GetString("The value '{0}' is not a valid {1}.", 
-                        new object[] { value, "Mode" }));
+                throw Invalid(value);
             }
 
         }
 
         public Mode(string vocab)
         {
-            // Exact words are tried first, after trimming and lowercasing. Anything else is judged
-            // by its first character alone.
-            switch (vocab.ToLowerInvariant().Trim())
+            // The first letter left after trimming decides, so "Rev", " b" and "n/a" are all
+            // accepted. Text that is empty or only whitespace matches nothing and is rejected.
+            string word = vocab.Trim().ToLowerInvariant();
+            foreach (ModeValue candidate in Readable)
             {
-                case "browse":
-                    Value = ModeValue.Browse;
-                    break;
-                case "normal":
-                    Value = ModeValue.Normal;
-                    break;
-                case "review":
-                    Value = ModeValue.Review;
-                    break;
-                default:
-                    // This step uses the untrimmed input. "Rev" and "n/a" match on "r" and "n",
-                    // but " b" fails because its first character is a space. An empty string makes
-                    // Substring throw ArgumentOutOfRangeException.
-                    switch (vocab.Substring(0,1).ToLowerInvariant())
-                    {
-                        case "b":
-                            Value = ModeValue.Browse;
-                            break;
-                        case "n":
-                            Value = ModeValue.Normal;
-                            break;
-                        case "r":
-                            Value = ModeValue.Review;
-                            break;
-                        default:
-                            throw new ScormContentPlayerApplicationException(
-                                Implementation.GetString("The value '{0}' is not a valid {1}.", 
-                                    new object[] { vocab, "Mode" }));
-                    }
-                    break;
+                if (word.Length > 0 && word[0] == new Mode(candidate).ToString()[0])
+                {
+                    Value = candidate;
+                    return;
+                }
             }
 
+            throw Invalid(vocab);
+
+        }
+
+        // Builds the exception for any rejected value. The caller throws it.
+        private static ScormContentPlayerApplicationException Invalid(object value)
+        {
+            return new ScormContentPlayerApplicationException(
+                Implementation.GetString("The value '{0}' is not a valid {1}.", 
+                    new object[] { value, "Mode" }));
         }
 
         public override string ToString()
@@ -89,9 +77,7 @@
                 case ModeValue.Review:
                     return "review";
                 default:
-                    throw new ScormContentPlayerApplicationException(
-                        Implementation.GetString("The value '{0}' is not a valid {1}.", 
-                            new object[] { Value, "Mode" }));
+                    throw Invalid(Value);
             }
         }
     }
